The marketplace lookups for categories, category attributes, brands, cargo providers and supplier addresses answer from a locally stored copy until it is more than three days old, or one day for addresses. A caller has no way to say that the copy is already out of date. An address or brand that has just been added on the marketplace stays missing until the age limit passes. Callers should be able to ask any of these five lookups for fresh data, which then replaces the stored copy. Existing calls must keep their present results and age limits.

The five lookup methods share one shape. Each loads a stored entry through `EntityLoader`, decides whether that entry is good enough, and asks the server only if it is not. The decision rests on what is in the entry: whether `LastGet` has a value, whether `EntityData` holds something, and how old the timestamp is. The caller supplies a cancellation token, and for attributes a category id, but has no say in whether the stored copy is acceptable.

That is fine while the remote data changes slowly, and for most calls it does. The trouble comes when somebody knows it has changed. Take the address lookup with an entry stored half a day ago. `LastGet` has a value, `EntityData` is not null, and 0.5 is at most 1, so the method returns the stored object. If a warehouse address was added an hour ago, it is not in that object, and no argument can make the method go and look.

The attribute lookup has a sharper version of the same gap. An empty stored list counts as valid there, unlike in the category and brand lookups. Suppose a category had no attributes when it was first asked for, and gained some the next day. With an empty list that is two days old, the present condition is false in every clause: there is a timestamp, the data is not null, and 2 is not greater than 3. The caller gets the empty list again, and keeps getting it until the entry passes three days.

I want the caller to be able to force the request, so each lookup gets a further overload with a `forceRefresh` flag after the existing parameters. The overload that takes only the token, or the token and category id, hands over to it with `false`. I prefer a separate overload to an optional parameter on the existing signature, because an optional parameter changes the compiled signature and forces every dependent assembly to be rebuilt. This program is split into several projects, so that is worth avoiding.

Shortening the age limits is the obvious alternative, but it does not solve the problem. Any limit above zero leaves a window in which a known change is invisible, and a smaller one makes every ordinary call pay with more requests for lists that rarely move. Deleting the stored entry before asking is another route, but it loses the old copy if the request then fails. Forcing the refetch inside the existing flow avoids that, because the stored entry is replaced only once an answer has arrived.

Adding the flag to each condition by hand would give five long expressions that nearly agree. Four of them say when to refetch and the address one says the opposite, when to reuse, so the flag would have to enter that one negated. That is easy to get wrong now and easy to let drift later. I put the decision into a private `IsRefetchDue`, which takes the flag, the timestamp, whether usable data exists and the age limit in days. What counts as usable stays with each lookup, since that is where they truly differ.

For categories, brands and cargos, usable means not null and at least one element. The present code refetches when the data is null or the count is below one, so the value passed as `hasData` is the exact negation of those two clauses. The null check still comes first, so the count is never read from a null list. For attributes and addresses only the null check is passed. The empty attribute list therefore stays valid on an ordinary call, and only a forced one looks past it.

The age comparison also has to keep its boundary. The four lists refetch when the age is greater than three days, and the addresses are reused when the age is at most one day, which is the same as refetching when it is greater than one. One strict comparison against the limit serves both. A category entry of exactly 3.0 days is served today and still is, while one of 3.5 days is refetched in both versions. An address entry 1.2 days old leads to a request before and after.

With the flag set, the two earlier examples change as wanted. The half-day-old address entry makes `IsRefetchDue` return true at its first test, so the early return is skipped and the request goes out. The two-day-old empty attribute list takes the same path, and the category is asked for again. With the flag left at `false`, both give what they give today: the stored object and the empty list. The flag is tested before the timestamp is read, so forcing also works on an entry that has never been filled.

A forced request can fail, and I let that exception reach the caller. Someone who asks for fresh data should not quietly be handed the old copy and believe it is current. The order of work inside each method already suits this, because the request is awaited before `LastGet` and `EntityData` are assigned. A failure leaves the previous entry in place, and a later ordinary call can still use it if it is within its limit.

A successful but empty answer needs a thought as well. If the server returns an empty brand list to a forced call, that list replaces the stored one, just as it does today when an old entry is refetched. The next ordinary call finds no usable brands and asks again, so it heals itself. For attributes an empty answer is a legitimate result and is kept. I see no reason to treat a forced answer differently from any other, and a special rule would make it harder to say what is stored.

Existing callers should notice nothing. The product sync awaits the category lookup with no arguments, which still binds to the same method and ends at `forceRefresh` being `false`. The token-taking methods stop being `async` and return the inner task directly, but the inner method is `async`, so failures still arrive through the task as before. The new parameter lists differ in length from the old ones, so no present call becomes ambiguous. The keys given to `Load` stay as they are, so entries already stored remain readable.

Several comments state the refetch rule in words and would become false, so they have to follow the code. The overview at the top says the lookups refetch only when the entry is missing or too old. The cargo and address methods carry similar remarks next to their requests, and the attribute and brand methods describe the rule above their conditions. Each of these should name the forced case too.

A test should use an `HttpClient` with a stub handler that counts requests, which the constructor taking a client allows. For each lookup it should store a fresh entry, check that an ordinary call sends nothing, and check that a forced call sends one request and returns the new data. A following ordinary call should then return that new data without a request. It should also pin the empty attribute list in both modes, and a forced call that fails while the previous entry stays stored. `IsRefetchDue` reads the clock itself, so ages should sit clearly on either side of the limits, not exactly on them.

@@ -5,9 +5,9 @@
  * default value, and any other code an ApiException. The product-setup methods hand relative paths
  * to GenericGetAsync or GenericPostAsync. The lookup-style ones (categories, attributes, brands,
  * cargos, addresses) put an EntityLoader store in front of the request: they load the stored
- * entry, refetch only when it is missing or too old, then stamp LastGet and call Save. Many public
- * methods come in pairs, where the overload without a token passes CancellationToken.None to the
- * other.
+ * entry, refetch when it is missing or too old or when the caller passes forceRefresh, then stamp
+ * LastGet and call Save. IsRefetchDue holds that decision for all of them. Many public methods come
+ * in pairs, where the overload without a token passes CancellationToken.None to the other.
  */
 using System;
 using System.Collections.Generic;
@@ -237,17 +237,27 @@
         /// </summary>
         /// <returns>Returns valid group of categories</returns>
         /// <exception cref="ApiException">A server side error occurred.</exception>
-        public async System.Threading.Tasks.Task<System.Collections.Generic.List<RalreMex.Data.Bazaar.Entity.Trendyol.NodeDTO>> Trendyol_GetCategoriesAsync(System.Threading.CancellationToken cancellationToken)
+        public System.Threading.Tasks.Task<System.Collections.Generic.List<RalreMex.Data.Bazaar.Entity.Trendyol.NodeDTO>> Trendyol_GetCategoriesAsync(System.Threading.CancellationToken cancellationToken)
+        {
+            return Trendyol_GetCategoriesAsync(cancellationToken, false);
+        }
+
+        /// <summary>
+        /// Returns the category tree, cached locally for three days unless a refresh is forced
+        /// </summary>
+        /// <param name="forceRefresh">True asks the server even when the stored tree is still fresh</param>
+        /// <returns>Returns valid group of categories</returns>
+        /// <exception cref="ApiException">A server side error occurred.</exception>
+        public async System.Threading.Tasks.Task<System.Collections.Generic.List<RalreMex.Data.Bazaar.Entity.Trendyol.NodeDTO>> Trendyol_GetCategoriesAsync(System.Threading.CancellationToken cancellationToken, bool forceRefresh)
         {
             // Reads the stored category tree and its timestamp through EntityLoader. The same
             // three arguments go to Save below, so a refresh writes back to the entry that was
             // read.
             var loader = RalreMex.Data.Bazaar.Entity.EntityLoader<List<RalreMex.Data.Bazaar.Entity.Trendyol.NodeDTO>>.Load("", "", "");
-            // A refetch happens when no timestamp exists, the data is null or empty, or the data
-            // is older than three days. For example, an entry saved 3.5 days ago has TotalDays 3.5
-            // and is refetched, while one exactly 3.0 days old is still served. Both sides of the
-            // subtraction use local DateTime.Now.
-            if ((!loader.LastGet.HasValue || loader.EntityData == null || loader.EntityData.Count < 1 || (DateTime.Now - loader.LastGet.Value).TotalDays > 3))
+            // A refetch happens when the caller forces it, no timestamp exists, the data is null
+            // or empty, or the data is older than three days. For example, an entry saved 3.5 days
+            // ago is refetched, while one exactly 3.0 days old is still served.
+            if (IsRefetchDue(forceRefresh, loader.LastGet, loader.EntityData != null && loader.EntityData.Count > 0, 3))
             {
                 // If this request throws, LastGet and EntityData are left unchanged and nothing is
                 // saved, so the old entry survives and the exception reaches the caller.
@@ -279,14 +289,26 @@
         /// </summary>
         /// <returns></returns>
         /// <exception cref="ApiException">A server side error occurred.</exception>
-        public async System.Threading.Tasks.Task<System.Collections.Generic.List<RalreMex.Data.Bazaar.Trendyol.AttributesCustom>> Trendyol_GetAttributesAsync(System.Threading.CancellationToken cancellationToken, long categoryID)
+        public System.Threading.Tasks.Task<System.Collections.Generic.List<RalreMex.Data.Bazaar.Trendyol.AttributesCustom>> Trendyol_GetAttributesAsync(System.Threading.CancellationToken cancellationToken, long categoryID)
+        {
+            return Trendyol_GetAttributesAsync(cancellationToken, categoryID, false);
+        }
+
+        /// <summary>
+        /// Returns all the attributes of the given category, cached locally for three days unless a refresh is forced
+        /// </summary>
+        /// <param name="forceRefresh">True asks the server even when the stored list of this category is still fresh</param>
+        /// <returns></returns>
+        /// <exception cref="ApiException">A server side error occurred.</exception>
+        public async System.Threading.Tasks.Task<System.Collections.Generic.List<RalreMex.Data.Bazaar.Trendyol.AttributesCustom>> Trendyol_GetAttributesAsync(System.Threading.CancellationToken cancellationToken, long categoryID, bool forceRefresh)
         {
             // The category id as text is the only argument that differs between calls to Load and
             // Save, so each category keeps its own stored attribute list.
             var loader = RalreMex.Data.Bazaar.Entity.EntityLoader<List<RalreMex.Data.Bazaar.Trendyol.AttributesCustom>>.Load("", categoryID.ToString()??"", "");
             // Unlike the category and brand caches, an empty stored list counts as valid here.
-            // Only a missing timestamp, null data or an age over three days triggers a refetch.
-            if ((!loader.LastGet.HasValue || loader.EntityData == null || (DateTime.Now - loader.LastGet.Value).TotalDays > 3))
+            // Only a forced refresh, a missing timestamp, null data or an age over three days
+            // triggers a refetch.
+            if (IsRefetchDue(forceRefresh, loader.LastGet, loader.EntityData != null, 3))
             {
                 // The server returns the full category description; only its attributes and their
                 // values are kept in the converted list below.
@@ -352,12 +374,23 @@
         /// </summary>
         /// <returns></returns>
         /// <exception cref="ApiException">A server side error occurred.</exception>
-        public async System.Threading.Tasks.Task<List<RalreMex.Data.Bazaar.Entity.Trendyol.Brand>> Trendyol_GetBrandsAsync(System.Threading.CancellationToken cancellationToken)
+        public System.Threading.Tasks.Task<List<RalreMex.Data.Bazaar.Entity.Trendyol.Brand>> Trendyol_GetBrandsAsync(System.Threading.CancellationToken cancellationToken)
+        {
+            return Trendyol_GetBrandsAsync(cancellationToken, false);
+        }
+
+        /// <summary>
+        /// Returns all the brands, cached locally for three days unless a refresh is forced
+        /// </summary>
+        /// <param name="forceRefresh">True asks the server even when the stored brands are still fresh</param>
+        /// <returns></returns>
+        /// <exception cref="ApiException">A server side error occurred.</exception>
+        public async System.Threading.Tasks.Task<List<RalreMex.Data.Bazaar.Entity.Trendyol.Brand>> Trendyol_GetBrandsAsync(System.Threading.CancellationToken cancellationToken, bool forceRefresh)
         {
             var loader = RalreMex.Data.Bazaar.Entity.EntityLoader<List<RalreMex.Data.Bazaar.Entity.Trendyol.Brand>>.Load("", "", "");
-            // Follows the same rule as the category cache: a missing timestamp, a null or empty
-            // list, or an age above three days leads to a refetch.
-            if ((!loader.LastGet.HasValue || loader.EntityData == null || loader.EntityData.Count<1 || (DateTime.Now - loader.LastGet.Value).TotalDays > 3))
+            // Follows the same rule as the category cache: a forced refresh, a missing timestamp,
+            // a null or empty list, or an age above three days leads to a refetch.
+            if (IsRefetchDue(forceRefresh, loader.LastGet, loader.EntityData != null && loader.EntityData.Count > 0, 3))
             {
                 // A failed request propagates before LastGet is touched, so the previous brand
                 // list stays stored.
@@ -532,15 +565,26 @@
         /// </summary>
         /// <returns></returns>
         /// <exception cref="ApiException">A server side error occurred.</exception>
-        public async System.Threading.Tasks.Task<System.Collections.Generic.List<RalreMex.Data.Bazaar.Entity.Trendyol.ShipmentProvider>> Trendyol_GetCargosAsync(System.Threading.CancellationToken cancellationToken)
+        public System.Threading.Tasks.Task<System.Collections.Generic.List<RalreMex.Data.Bazaar.Entity.Trendyol.ShipmentProvider>> Trendyol_GetCargosAsync(System.Threading.CancellationToken cancellationToken)
+        {
+            return Trendyol_GetCargosAsync(cancellationToken, false);
+        }
+
+        /// <summary>
+        /// List all the shipment providers, cached locally for three days unless a refresh is forced
+        /// </summary>
+        /// <param name="forceRefresh">True asks the server even when the stored providers are still fresh</param>
+        /// <returns></returns>
+        /// <exception cref="ApiException">A server side error occurred.</exception>
+        public async System.Threading.Tasks.Task<System.Collections.Generic.List<RalreMex.Data.Bazaar.Entity.Trendyol.ShipmentProvider>> Trendyol_GetCargosAsync(System.Threading.CancellationToken cancellationToken, bool forceRefresh)
         {
             // Server-backed counterpart of Trendyol_GetCargos, cached through EntityLoader under
             // the same three-day rule as categories and brands.
             var loader = RalreMex.Data.Bazaar.Entity.EntityLoader<List<RalreMex.Data.Bazaar.Entity.Trendyol.ShipmentProvider>>.Load("", "", "");
-            if ((!loader.LastGet.HasValue || loader.EntityData == null || loader.EntityData.Count < 1 || (DateTime.Now - loader.LastGet.Value).TotalDays > 3))
-            {
-                // Only reached when the stored list is missing, empty or stale; a thrown request
-                // leaves the stored entry unchanged.
+            if (IsRefetchDue(forceRefresh, loader.LastGet, loader.EntityData != null && loader.EntityData.Count > 0, 3))
+            {
+                // Only reached when the refresh is forced or the stored list is missing, empty or
+                // stale; a thrown request leaves the stored entry unchanged.
                 var tree = await GenericGetAsync<List<RalreMex.Data.Bazaar.Entity.Trendyol.ShipmentProvider>>(cancellationToken, "/api/Trendyol/SetupProduct/GetCargos");
                 loader.LastGet = DateTime.Now;
                 loader.EntityData = tree;
@@ -565,21 +609,33 @@
         /// </summary>
         /// <returns></returns>
         /// <exception cref="ApiException">A server side error occurred.</exception>
-        public async Task<RalreMex.Data.Bazaar.Entity.Trendyol.SupplierAddresses> Trendyol_GetAdressesAsync(System.Threading.CancellationToken cancellationToken)
+        public Task<RalreMex.Data.Bazaar.Entity.Trendyol.SupplierAddresses> Trendyol_GetAdressesAsync(System.Threading.CancellationToken cancellationToken)
+        {
+            return Trendyol_GetAdressesAsync(cancellationToken, false);
+        }
+
+        /// <summary>
+        /// List all the adresses with their ids, cached locally for one day unless a refresh is forced
+        /// </summary>
+        /// <param name="forceRefresh">True asks the server even when the stored adresses are still fresh</param>
+        /// <returns></returns>
+        /// <exception cref="ApiException">A server side error occurred.</exception>
+        public async Task<RalreMex.Data.Bazaar.Entity.Trendyol.SupplierAddresses> Trendyol_GetAdressesAsync(System.Threading.CancellationToken cancellationToken, bool forceRefresh)
         {
             // Address data uses a shorter, one-day limit, and the freshness test comes first so a
             // valid entry returns early.
             var loader = RalreMex.Data.Bazaar.Entity.EntityLoader<RalreMex.Data.Bazaar.Entity.Trendyol.SupplierAddresses>.Load("", "", "");
-            // The stored entry is used only when a timestamp and data both exist and the entry is
-            // at most one day old. An entry 1.0 day old is served, while one 1.2 days old falls
-            // through to a new request. No emptiness check applies, because the data is a single
-            // object rather than a list.
-            if (loader.LastGet.HasValue && loader.EntityData != null && (DateTime.Now - loader.LastGet.Value).TotalDays <= 1)
+            // The stored entry is used only when no refresh is forced, a timestamp and data both
+            // exist and the entry is at most one day old. An entry 1.0 day old is served, while one
+            // 1.2 days old falls through to a new request. No emptiness check applies, because the
+            // data is a single object rather than a list.
+            if (!IsRefetchDue(forceRefresh, loader.LastGet, loader.EntityData != null, 1))
             {
                 return loader.EntityData;
             }
 
-            // Reached when the entry has no timestamp, has no data, or is older than one day.
+            // Reached when the refresh is forced, or the entry has no timestamp, has no data, or
+            // is older than one day.
             var tree = await GenericGetAsync<RalreMex.Data.Bazaar.Entity.Trendyol.SupplierAddresses>(cancellationToken, "/api/Trendyol/SetupProduct/GetAdresses");
             loader.LastGet = DateTime.Now;
             loader.EntityData = tree;
@@ -649,6 +705,26 @@
 
             return tree;
         }
+
+        /// <summary>
+        /// Decides whether a lookup has to ask the server instead of using its stored entry
+        /// </summary>
+        /// <param name="forceRefresh">The caller wants fresh data whatever is stored</param>
+        /// <param name="lastGet">Time of the last successful fetch, if any</param>
+        /// <param name="hasData">Whether the stored data is usable for this lookup</param>
+        /// <param name="maxAgeDays">Age in days up to which the entry is served</param>
+        /// <returns>True when a request is needed</returns>
+        private static bool IsRefetchDue(bool forceRefresh, DateTime? lastGet, bool hasData, int maxAgeDays)
+        {
+            if (forceRefresh || !lastGet.HasValue || !hasData)
+            {
+                return true;
+            }
+            // An entry exactly at the limit is still served. LastGet is stamped with local
+            // DateTime.Now, so both sides of the subtraction use local time.
+            return (DateTime.Now - lastGet.Value).TotalDays > maxAgeDays;
+        }
+
         public System.Threading.Tasks.Task<RalreMex.Data.Bazaar.Entity.Trendyol.TRDloginTokens> Trendyol_GetLoginAsync()
         {
             // Passes CancellationToken.None to the cancellable overload.
